On the defeat screen, nothing holds the player to the shortcut they tapped. If they tap a second one before the world map has taken over, the screen picks another panel and asks for the scene again, so the destination depends on the last tap. The first choice should stand until the screen is set up for another defeat. The shortcut handling also repeats the same steps for each button inside deep nesting, which makes adding or checking a destination error-prone. Please rework it so each button's destination is stated in one place, with the current four unchanged.

The tap handler takes the name of the touched object and works through four nested comparisons, the first three negated: PlayerBtn, EquipBtn, MercenaryBtn and ExercisesBtn. Each branch does the same three things. It hands a Transition value to WorldMapView.SetNextPanel, calls UILoading.LoadingTo with "WorldMap", 0 and null, and writes one log line. Only the Transition value and the log text differ, yet the whole sequence is written out four times.

The more serious matter is that the handler keeps no memory of having acted. Nothing in it asks whether a shortcut has already been taken, so every matching tap runs the full sequence. UILoading.LoadingTo probably does not tear the screen down within the same call, because a loading step normally spans several frames. If so, there is a window in which the buttons are still there and a second tap gets through.

Take a player who taps EquipBtn and then MercenaryBtn inside that window. Today the first tap passes Transition.ToEquipPanel and requests the load, and the second passes Transition.ToMercenaryPanel and requests the load again. I expect SetNextPanel simply remembers the latest value, so the player probably lands on the mercenary panel after asking for equipment. How UILoading copes with two requests still has to be checked, but this screen has no reason to send the second.

With the new handler, the first tap selects ToEquipPanel, requests the load once and sets isLeaving. The MercenaryBtn tap then meets the isLeaving check at the top and returns before any lookup. SetNextPanel is called once, LoadingTo is called once, and one log line, 跳转到装备界面, is written. Tapping EquipBtn twice behaves the same way: the panel would have been right today, but the load would have been requested twice.

For the destinations I want one entry per button, so I introduce a small private Shortcut class and a static Shortcuts array. An entry holds the button name, the action that selects the panel, and the log text. The handler walks the array, compares names, and runs the shared sequence for the match. Adding a destination becomes one new entry, and the load call exists in a single place where the repeat check can cover all of them.

A switch on the name would also flatten the nesting, and it is the obvious alternative. I prefer the table because a switch still mixes the destinations with the control flow, and each case needs its own assignments before falling out to a shared tail. With the table, the four destinations read as four consecutive entries, and the handler does not grow when a fifth arrives. For four entries a linear walk is plenty, so a dictionary would bring nothing but another import.

The panel choice is stored as an Action instead of a Transition field. That keeps each SetNextPanel call in the form it has now, with the argument sitting next to the button name it belongs to. The delegates run only when a tap matches, so building the static array touches neither WorldMapView nor any Unity object. System is already imported, and Init already uses Action for the animation callback, so the style is not foreign here.

It is tempting to go further and fold PanelBtns and PanelBtnsIndex into the same table, since they also describe the shortcuts. I leave them alone. Both are public fields that Unity can fill in from the inspector, so the prefab probably carries its own values and order, and nothing in these lines ties a position in PanelBtns to a particular button name. Guessing that mapping could hide the wrong button. Instead, the comment above the visibility loop says that the destination is looked up by object name and not by position.

The remembered state has to be cleared somewhere, and Init is the right place. The game scene panel calls Init with the diamond cost and the kill count each time it prepares this component, then hands over its own game object through SetBtnBin. If the same component is reused for another defeat, Init must make the shortcuts live again, otherwise a stale flag would leave them dead. Clearing it beside the line that hides BtnsPanel puts the two resets together.

Where the flag is set also matters. I set it after both SetNextPanel and LoadingTo have returned. If either throws, the flag stays false and the player can tap again, which is what happens today after such a failure. Setting it first would turn one failed attempt into four dead buttons. Touch handling runs on Unity's main thread, so no second tap can slip in between those calls.

Names that match no shortcut must stay harmless. With an object called "CloseBtn", the present code passes every negated test, fails the ExercisesBtn comparison and does nothing. In the new code the loop finishes without a match, and isLeaving stays false, so a stray touch does not lock the shortcuts. The explicit null test on the name can go as well: no entry has a null ButtonName, so a null name matches nothing and the outcome is still no action.

The one difference another class could notice is that, after a shortcut has been accepted, further calls to procTouchUp do nothing until Init runs again. The signature, the scene name, the other LoadingTo arguments and the four log texts all stay as they are. The lock covers only taps that arrive through this handler. Whether reviving should also be refused once the player is on the way out is a separate decision, and I do not take it here.

A test should pin each of the four names to its Transition value and log text, with exactly one load of "WorldMap" for each. It should then send EquipBtn followed by MercenaryBtn and expect only ToEquipPanel and a single load, call Init, and expect MercenaryBtn to work again. A last case sends an unknown name first and checks that a following PlayerBtn still goes to ToPlayerPanel. Because the calls are static, this probably needs a play mode test or a manual pass. The header comment also needs rewording, since it describes every shortcut as loading the scene, which is no longer true of later taps.

@@ -1,8 +1,9 @@
 /*
  * Defeat screen. Init shows the revive cost or the remaining free revives, adds the kills and
  * plays the lose animation; when that animation ends, AnimationEnd reveals the buttons and may
- * start the revive guide. Each of the four shortcut buttons records a world-map panel and then
- * loads the WorldMap scene.
+ * start the revive guide. Each shortcut button has an entry in Shortcuts that selects a world-map
+ * panel. The first shortcut tapped loads the WorldMap scene; later taps are ignored until the
+ * next Init.
  */
 using System;
 using Spine;
@@ -20,6 +21,7 @@
 
 	public void Init(int diamond, int killCount)
 	{
+		this.isLeaving = false;
 		this.BtnsPanel.SetActive(false);
 		AudioTools.instance.GetAudioManager().PlaySE("Lose", 0f);
 		// While free revives remain, the cost shows as 0 with the free count rather than the
@@ -39,7 +41,8 @@
 		SkeletonAnimationController.SetEnd(this.LoseAnim, new Action<Spine.AnimationState, int>(this.AnimationEnd), 0, "lose1", false);
 		// PanelBtns and PanelBtnsIndex are parallel arrays: each button shows only when the
 		// player's level reaches the open level of its config index. The grid is then repositioned
-		// to close the gaps.
+		// to close the gaps. What a tap opens is looked up in Shortcuts by object name, not by
+		// position in these arrays.
 		for (int i = 0; i < this.PanelBtns.Length; i++)
 		{
 			this.PanelBtns[i].SetActive(Singleton<PlayerData>.Instance.selfData.GetLv() >= GameDB.GetOpenConfig(this.PanelBtnsIndex[i]).Lv);
@@ -61,40 +64,22 @@
 	public override void procTouchUp(GameObject n)
 	{
 		string name = n.name;
-		if (name != null)
+		// The first shortcut tapped decides the destination; a later tap must not choose another
+		// panel or request the scene again.
+		if (this.isLeaving)
 		{
-			if (!(name == "PlayerBtn"))
+			return;
+		}
+		foreach (Shortcut shortcut in Shortcuts)
+		{
+			if (shortcut.ButtonName == name)
 			{
-				if (!(name == "EquipBtn"))
-				{
-					if (!(name == "MercenaryBtn"))
-					{
-						if (name == "ExercisesBtn")
-						{
-							WorldMapView.SetNextPanel(Transition.ToExercises);
-							UILoading.LoadingTo("WorldMap", 0, null);
-							Debug.Log("跳转到秘籍界面");
-						}
-					}
-					else
-					{
-						WorldMapView.SetNextPanel(Transition.ToMercenaryPanel);
-						UILoading.LoadingTo("WorldMap", 0, null);
-						Debug.Log("跳转到佣兵界面");
-					}
-				}
-				else
-				{
-					WorldMapView.SetNextPanel(Transition.ToEquipPanel);
-					UILoading.LoadingTo("WorldMap", 0, null);
-					Debug.Log("跳转到装备界面");
-				}
-			}
-			else
-			{
-				WorldMapView.SetNextPanel(Transition.ToPlayerPanel);
+				shortcut.SelectPanel();
 				UILoading.LoadingTo("WorldMap", 0, null);
-				Debug.Log("跳转到人物界面");
+				// Set only once the load is requested, so a failed attempt can be repeated.
+				this.isLeaving = true;
+				Debug.Log(shortcut.LogText);
+				return;
 			}
 		}
 	}
@@ -121,6 +106,32 @@
 		}
 	}
 
+	// One way out of the defeat screen: the button's object name, the call that selects the
+	// world-map panel, and the text logged when it is taken.
+	private class Shortcut
+	{
+		public Shortcut(string buttonName, Action selectPanel, string logText)
+		{
+			this.ButtonName = buttonName;
+			this.SelectPanel = selectPanel;
+			this.LogText = logText;
+		}
+
+		public readonly string ButtonName;
+
+		public readonly Action SelectPanel;
+
+		public readonly string LogText;
+	}
+
+	private static readonly Shortcut[] Shortcuts = new Shortcut[]
+	{
+		new Shortcut("PlayerBtn", () => WorldMapView.SetNextPanel(Transition.ToPlayerPanel), "跳转到人物界面"),
+		new Shortcut("EquipBtn", () => WorldMapView.SetNextPanel(Transition.ToEquipPanel), "跳转到装备界面"),
+		new Shortcut("MercenaryBtn", () => WorldMapView.SetNextPanel(Transition.ToMercenaryPanel), "跳转到佣兵界面"),
+		new Shortcut("ExercisesBtn", () => WorldMapView.SetNextPanel(Transition.ToExercises), "跳转到秘籍界面")
+	};
+
 	public UILabel DiamondLabel;
 
 	public SkeletonAnimation LoseAnim;
@@ -144,4 +155,7 @@
 	};
 
 	private bool isGuide = false;
+
+	// True from the first accepted shortcut until the next Init.
+	private bool isLeaving = false;
 }
